The frame load delegate tells its host only when a load commits, finishes or fails. Nothing is reported when a navigation begins, when a server or the page itself redirects it, when a page's redirect is called off, or when the location changes within the current page. A load that fails before committing also looks the same as one that fails afterwards, apart from the error object. A host should be able to follow all of these moments, each optional, so it can drive busy indicators and address displays correctly. Existing commit, finish and error notifications must keep working exactly as now.

This class stands between WebKit's frame load callbacks and the hosting control, and its usefulness is measured by which callbacks it lets through. At present a committed load, a finished load and a failure get through, by way of three public delegate fields. The callbacks for a provisional start, a server redirect, a client redirect, a cancelled client redirect and a location change within the page are implemented with empty bodies, so WebKit delivers them and the information stops here.

The most awkward gap is the beginning of a navigation. The comment on didStartProvisionalLoadForFrame says outright that the start is reported only when the load commits. Between the request and that point a slow server can leave the user waiting, and a host has nothing on which to hang a busy indicator. The name startedLoadHandler makes this easy to misread, because it fires from the commit and not from the start.

The second gap is at the other end of the same phase. didFailProvisionalLoadWithError calls errorHandler with the same three arguments that a later failure supplies, and its comment admits that only the WebError can tell the two apart. A host that begins tracking at the provisional start needs to know that this phase ended without a commit, since in that case the previous document is probably still displayed and the address should go back to it.

One tempting shortcut is to call startedLoadHandler from the provisional start as well. I rule that out: the control attaches StartedLoadEvent to that field, and the header says the field is used to raise Navigated. Firing it twice per navigation, the first time before the new document exists, would change what the control reports to its own users. The existing fields therefore keep their exact triggers, and the new moments get fields of their own.

I also considered one general handler taking an enumeration of load stages. It would need fewer fields, but a client redirect carries a URL, a delay and a fire date that no other stage has, so the shared signature would be padded with meaningless arguments. The file already pairs a named delegate type with a field for each notification, and following that pattern keeps subscription in the form the control uses today. The provisional failure can reuse the ErrorHandler type, because its arguments are identical.

For provisional failures the new provisionalErrorHandler runs first and errorHandler still runs after it. Making them exclusive, with the general one used only as a fallback, would mean that a host subscribing to the specific field silently loses errors from its general path. Running both keeps errorHandler a complete record of failures. Putting the specific one first lets a host settle its loading state before the general handler does something visible, such as showing a message. The cost is that an exception thrown from the specific handler would prevent the general call, which is the subscriber's responsibility, as it is with any chained delegate.

Take a navigation to a host name that does not resolve, so that the load starts and then fails without committing. Today the start yields no call at all and the failure yields one errorHandler call. With the new bodies, a host that fills every field receives provisionalLoadHandler with the web view and frame, then provisionalErrorHandler with the WebError, then errorHandler with that same WebError. A host that fills only errorHandler still receives exactly one call, with the same arguments as before.

Take next a page that asks to be replaced after five seconds by http://example.com/next. willPerformClientRedirectToURL arrives with that url and a delaySeconds of 5, and today both vanish. Afterwards clientRedirectHandler receives the url, the 5, the fireDate and the frame unchanged. If the redirect is then called off, clientRedirectCancelledHandler receives the web view and frame, so a host that displayed the pending target can clear it. I word that comment as the redirect no longer being pending, because WebKit may also send this callback once a redirect has gone ahead; that still has to be checked against the WebKit build in use.

A location change within the page deserves its own field because it brings no new document. Following a link to an anchor probably produces neither a commit nor a finish, so a host relying on those two would keep showing the old address. I forward it separately and do not route it into finishedLoadHandler, since that would make the control recount its history at a moment it does not expect today. Whether the control should do so is a decision for the control.

Every callback I forward carries the frame, and I pass it on without filtering. Pages with subframes will therefore produce several starts and redirects, and a host that cares only about the top-level document has to compare frames itself. The present commit and failure handlers also pass their frame through untouched, so filtering only the new ones would be inconsistent. The formerly empty methods name their parameter WebView, the same as its type; the language resolves that to the parameter in an argument position, so I leave those signatures alone.

Compatibility rests on the null checks. The control fills startedLoadHandler, finishedLoadHandler and errorHandler, so the six new fields stay null there and their branches are skipped. Until something subscribes, the compiler will probably warn that those fields are never assigned; that is harmless unless the build treats warnings as errors, which is worth checking. The header and the two comments describing the old limits also have to be rewritten, since they would otherwise state the opposite of what happens.

A test can call these methods directly with stub arguments. It should pin down that each new field is called once with its arguments intact, that a provisional failure reaches the specific handler before the general one, that an ordinary failure never reaches the specific one, and that a provisional start leaves startedLoadHandler alone. It should also run every callback with no fields set and expect no exception.

@@ -1,9 +1,13 @@
 /*
- * Passes WebKit's frame load callbacks on to three public delegate fields. A committed load goes
+ * Passes WebKit's frame load callbacks on to public delegate fields. A committed load goes
  * to startedLoadHandler and a finished load goes to finishedLoadHandler; both kinds of failure go
- * to the single errorHandler. The hosting control sets all three fields before handing this object
+ * to errorHandler. The hosting control sets these three fields before handing this object
  * to setFrameLoadDelegate, then uses them to raise Navigated, recount its back/forward state and
- * report errors. The remaining callbacks have empty bodies.
+ * report errors.
+ *
+ * The other fields are optional and cover the rest of a navigation: its provisional start, server
+ * and client redirects, a failure before the load commits, and location changes that stay within
+ * the current page. The remaining callbacks have empty bodies.
  */
 using System;
 using WebKit.Interop;
@@ -16,10 +20,25 @@
         public delegate void StartedLoadHandler(WebView webView, IWebFrame frame);
         public delegate void FinishedLoadHandler(WebView webView, IWebFrame frame);
         public delegate void ErrorHandler(WebView webView, WebError error, IWebFrame frame);
+        public delegate void ProvisionalLoadHandler(WebView webView, IWebFrame frame);
+        public delegate void ServerRedirectHandler(WebView webView, IWebFrame frame);
+        public delegate void ClientRedirectHandler(WebView webView, string url, double delaySeconds, DateTime fireDate, IWebFrame frame);
+        public delegate void ClientRedirectCancelledHandler(WebView webView, IWebFrame frame);
+        public delegate void LocationChangedHandler(WebView webView, IWebFrame frame);
 
         public StartedLoadHandler startedLoadHandler;
         public FinishedLoadHandler finishedLoadHandler;
         public ErrorHandler errorHandler;
+
+        // Optional: the stages of a navigation before it commits
+        public ProvisionalLoadHandler provisionalLoadHandler;
+        public ServerRedirectHandler serverRedirectHandler;
+        public ErrorHandler provisionalErrorHandler;
+
+        // Optional: navigations that the page itself brings about
+        public ClientRedirectHandler clientRedirectHandler;
+        public ClientRedirectCancelledHandler clientRedirectCancelledHandler;
+        public LocationChangedHandler locationChangedHandler;
 
         #region IWebFrameLoadDelegate Members
 
@@ -56,23 +75,43 @@
         }
 
         /// <summary>
-        /// Failures of a provisional load use the same handler as failures after commit, so a
-        /// subscriber can tell them apart only from the WebError passed in.
+        /// Failures of a provisional load go to provisionalErrorHandler first and then to the same
+        /// handler as failures after commit, so errorHandler still hears of every failure.
         /// </summary>
         public void didFailProvisionalLoadWithError(WebView webView, WebError error, IWebFrame frame)
         {
+            if (provisionalErrorHandler != null)
+            {
+                provisionalErrorHandler(webView, error, frame);
+            }
+
             if (errorHandler != null)
             {
                 errorHandler(webView, error, frame);
             }
         }
 
+        /// <summary>
+        /// Reports that a redirect announced through clientRedirectHandler is no longer pending.
+        /// </summary>
         public void didCancelClientRedirectForFrame(WebView WebView, IWebFrame frame)
         {
+            if (clientRedirectCancelledHandler != null)
+            {
+                clientRedirectCancelledHandler(WebView, frame);
+            }
         }
 
+        /// <summary>
+        /// The document stays the same here, so this is kept apart from the commit and finish
+        /// handlers.
+        /// </summary>
         public void didChangeLocationWithinPageForFrame(WebView WebView, IWebFrame frame)
         {
+            if (locationChangedHandler != null)
+            {
+                locationChangedHandler(WebView, frame);
+            }
         }
 
         public void didClearWindowObject(WebView WebView, IntPtr context, IntPtr windowScriptObject, IWebFrame frame)
@@ -85,6 +124,10 @@
 
         public void didReceiveServerRedirectForProvisionalLoadForFrame(WebView WebView, IWebFrame frame)
         {
+            if (serverRedirectHandler != null)
+            {
+                serverRedirectHandler(WebView, frame);
+            }
         }
 
         public void didReceiveTitle(WebView WebView, string title, IWebFrame frame)
@@ -92,19 +135,30 @@
         }
 
         /// <summary>
-        /// Left empty, so the start of a navigation is reported only when the load commits, through
-        /// didCommitLoadForFrame.
+        /// Reports the start of a navigation, before any content has arrived. startedLoadHandler
+        /// is not called until the load commits, through didCommitLoadForFrame.
         /// </summary>
         public void didStartProvisionalLoadForFrame(WebView WebView, IWebFrame frame)
         {
+            if (provisionalLoadHandler != null)
+            {
+                provisionalLoadHandler(WebView, frame);
+            }
         }
 
         public void willCloseFrame(WebView WebView, IWebFrame frame)
         {
         }
 
+        /// <summary>
+        /// Announces a redirect requested by the page, with its target and the delay before it.
+        /// </summary>
         public void willPerformClientRedirectToURL(WebView WebView, string url, double delaySeconds, DateTime fireDate, IWebFrame frame)
         {
+            if (clientRedirectHandler != null)
+            {
+                clientRedirectHandler(WebView, url, delaySeconds, fireDate, frame);
+            }
         }
 
         // JavaScript Events
